New-Package advertises -WhatIf and -Confirm, but neither has any effect: a run with -WhatIf still saves the package and still creates the validation log when that is requested. Make both switches work for the files the cmdlet writes. A -WhatIf run should still package the items and show validation messages, so it serves as a real rehearsal. Runs without these switches should behave as before.

The class attribute sets SupportsShouldProcess to true, so PowerShell accepts -WhatIf and -Confirm on this cmdlet. That setting only makes the switches available; the cmdlet has to ask ShouldProcess itself before it changes anything. The save step looks only at the result of PackageItems, and the log callback looks only at _logValidationMessages. File.AppendAllText is a plain .NET call that knows nothing of the PowerShell preference, so it writes regardless. Someone who uses -WhatIf to stay safe gets a false promise.

I could ask once at the start and skip everything on a refusal, but then -WhatIf would say nothing about whether the package is sound. The useful part of a rehearsal is the validation output, so I let PackageItems run and guard only the two file writes. This also means -Confirm asks about the save after packaging has succeeded, when the validation messages raised so far are already in front of the user. The cost is that a rehearsal still needs the connection and takes as long as packaging does, so the class summary should say so.

For the log, asking inside the ValidationLog handler would be wrong: ten messages would mean ten prompts, and the handler is probably not a safe place to prompt if the packager ever raises it from another thread. I ask once, where the log path is worked out, and leave _validationLogFile null on a refusal. The handler then tests that field instead of the switch. With logging off the field is never assigned there, and with logging on and accepted it holds the same path as today, so ordinary runs append the same lines. WriteObject stays outside the condition, so messages reach the pipeline either way.

Take -FileName C:\out\Sales.kspx with -OutputLog and -WhatIf, at a moment whose timestamp is 20240102030405. Under the present lines each validation message is appended to C:\out\Sales_20240102030405_ValidationErrors.log, and on success SavePackage is called. Under the new lines PowerShell prints a what-if line for the log path and, if packaging succeeds, another for C:\out\Sales.kspx; neither write happens and CloseSession is still reached. If PackageItems returns false, the short-circuit means no question about saving is asked at all. Without either switch and with default preferences, ShouldProcess returns true and both writes go ahead. A session that sets WhatIfPreference or lowers ConfirmPreference will notice the difference, which is the standard meaning of those settings.

Choosing to halt at a prompt raises an exception, so CloseSession is skipped then, as with any other exception at that point. An existing test gives the cmdlet what appears to be a closed server and asserts that no package file exists; it probably fails at the connection, before either question. New tests should pin down that -WhatIf leaves both files absent while validation messages still arrive, that refusing only the log still saves the package, and that a plain run writes both.

@@ -20,6 +20,11 @@
 
 	/// <summary>
 	///Creates a new package
+	/// <para>
+	/// With -WhatIf the items are still packaged and validation messages are still shown, so a
+	/// connection is needed, but neither the package file nor the validation log is written.
+	/// With -Confirm each of these two files is asked about once.
+	/// </para>
 	///</summary>
 	[Cmdlet(VerbsCommon.New, "Package", SupportsShouldProcess = true)]
 	public class CreatePackage : PSCmdlet
@@ -134,7 +139,10 @@
 					// The second-resolution timestamp keeps log files from separate runs apart;
 					// messages from one run all append to the same file.
 					var now = DateTime.Now.ToString("yyyyMMddHHmmss");
-					_validationLogFile = Path.Combine(fullPath, string.Format("{0}_{1}_ValidationErrors.log", pkgFileName, now));
+					var logFile = Path.Combine(fullPath, string.Format("{0}_{1}_ValidationErrors.log", pkgFileName, now));
+					// Asked once here rather than for every message. When declined, the path stays
+					// null and the messages go to the pipeline only.
+					_validationLogFile = ShouldProcess(logFile, "Write validation log") ? logFile : null;
 				}
 
 				// Packager errors become non-terminating error records, so the cmdlet keeps
@@ -144,18 +152,20 @@
 				packager.ValidationLog += (string validationMessage) =>
 				{
 					// Each message is appended as one UTF-8 line ending in CRLF when logging is
-					// on, and it is always written to the pipeline as well.
-					if (_logValidationMessages)
+					// on and was not declined through -WhatIf or -Confirm, and it is always
+					// written to the pipeline as well.
+					if (_validationLogFile != null)
 						File.AppendAllText(_validationLogFile, validationMessage + "\r\n", System.Text.Encoding.UTF8);
 					WriteObject(validationMessage);
 				};
 
 				var pkgOptions = packager.CreatePackageItemOptions(GetUnresolvedProviderPathFromPSPath(_inputFileName));
 
-				// The package is saved only when PackageItems reports success, but the session is
-				// closed in both cases unless an exception escapes first.
+				// The package is saved only when PackageItems reports success and the save is not
+				// declined through -WhatIf or -Confirm. The session is closed in every case unless
+				// an exception escapes first.
 				bool success = packager.PackageItems(pkgOptions);
-				if (success)
+				if (success && ShouldProcess(_fileName, "Save package"))
 				{
 					packager.SavePackage();
 				}
